The online tutorial recorder only ever adds to what it holds. If a stage is played again in the same session, its replies are appended to those of the earlier run, so the text meant for config/responeJson carries every message of a repeated step twice and cannot be used as it is. When a step is entered again after a completed stage, or after the event emitter has been replaced, the output should hold only that step's newest replies. Steps not reached again keep what they have, and a session played straight through should produce the same output as today.

The recorder keeps one FTEStageListVO in a static field for the life of the process. Each time a recorded request's reply ends, the messages in pending_ go into it through AddMsg, under the stage and step the request went out in. Flush stops recording, clears sentAt_ and pending_, and logs the whole object. Nothing here ever takes a message out of record_.

That is right for one pass through the tutorial, since Flush is meant to write everything recorded so far and a later stage should come out together with the earlier ones. It goes wrong once a step is played twice. The class comment says the recorded messages are those that GameStateFTE.EmitFTEMsgs replays offline, so a step holding two runs' worth of replies would probably be replayed with every message handed out twice. Whoever records the file has to notice that and cut the surplus by hand, or restart the game before each attempt.

Take stage 1, step 105, which GameStateVersus marks with SetFTEStep(1, 105). Say the reply to a request sent there brings messages A and B. After the first run the step holds A, B. If the stage is completed, flushed and played again, the present lines call AddMsg twice more for the same stage and step, and the next Flush logs A, B, A, B. With the new lines, marking 105 in the second run empties the step first, so the next Flush logs only the second run's A, B.

The simplest cure would be to empty the record in Flush, but that breaks the promise in its own comment: the text after stage 2 would no longer contain stage 1. Clearing a whole stage when it starts again is closer, yet it loses good data when a run is broken off and resumed halfway, because the steps before the resume point are not played again. The step is the unit that is really re-recorded, so I replace at that level.

Replacing a step whenever it is marked is not safe either. GameStateFTE marks steps by step.id while GameStateVersus marks 105 on its own account, so the same number may well be marked more than once within one pass, and the later mark must not throw away replies that just came in. I therefore need a notion of a run. A run begins with the first SetFTEStep while nothing is being recorded, and it ends with Flush. Only a step last recorded in an older run is emptied; a repeated mark in the same run leaves it alone.

There is a second way for a run to end. Listen remembers the emitter it subscribed to and subscribes again when it gets past its early return, which probably means the game has been restarted inside the same process. Today those lines leave sentAt_ and pending_ as they were. A reply cut off in the middle can leave messages in pending_, and they would be filed with whatever recorded reply ends next. Ending the run at that point clears both and makes the mark that called Listen start a new run. Flush needs the same three statements, so they move into one small helper, EndRun, that both use.

To empty one step I need a structure I control. From the way this file uses it, FTEStageListVO offers AddMsg and a stages collection, and I would rather not reach into its layout or widen it for the recorder's sake. So the recorder keeps its own list of entries, each with a stage, a step, the run it belongs to and its messages, and builds a fresh FTEStageListVO from them in Flush. The check for an empty record and the log call stay as they are, only on the built object.

Order deserves care, because the output should not change for a session played straight through. I create an entry only when the first message for a step is filed, not when the step is marked, so entries stand in the order in which steps first received something. That is the order in which AddMsg first meets each step today. Messages within a step keep their arrival order. The calls are now grouped by step instead of interleaved, which makes no difference as long as AddMsg files by stage and step, as its arguments suggest; that is worth a quick check.

An emptied entry stays in the list and keeps its place. If steps 3, 4 and 5 are recorded and 3 is played again, it still comes out before 4, where removing and re-adding it would move it to the end. An entry that gets no new replies after being emptied contributes no AddMsg call, so it leaves no trace in the text. That is the correct result: the newest run had no replies there, and the older ones should not linger.

Filing never meets an entry from an older run. Requests are noted under the current stage and step, SetFTEStep has already claimed that step's entry for the current run, and anything still out from an earlier run is forgotten when that run ends. So filing only has to find the entry or create it. A reply without messages returns early and creates nothing, just as the present loop makes no AddMsg call for an empty pending_.

Some things stay outside this. If the tutorial starts over with neither a Flush nor a new emitter, it counts as the same run and its replies are still appended, because a step number alone cannot tell a restart from a harmless second mark. Steps the later run never reaches keep the older messages, which is wanted for a resumed run but means that switching to an account of another race can still mix the two. That calls for separate records per race and is its own question.

A test should drive the emitter's two events and compare the logged text. It should pin down that a replay after Flush gives A, B once, that marking a step twice in one run keeps both replies, that stage 1 is still present after stage 2 is flushed, that a replayed early step keeps its position, and that messages left over from a replaced emitter do not turn up under the next step. A single uninterrupted run should log the same text as before.

@@ -11,7 +11,9 @@
 /// under), and the messages of each reply to a request sent during it are kept under that stage
 /// and step: the messages that GameStateFTE.EmitFTEMsgs(stage, step) replays at the same place
 /// offline. Flush, when a stage is complete, writes out everything recorded so far as the text
-/// of the canned reply file. Offline, and outside a running tutorial stage, nothing is recorded.
+/// of the canned reply file. A step entered again in a later run of the tutorial (after a Flush,
+/// or after the emitter was replaced) is recorded afresh, in place of what it held before.
+/// Offline, and outside a running tutorial stage, nothing is recorded.
 /// </summary>
 public static class FTEMessageRecord
 {
@@ -19,7 +21,23 @@
     private static int step_;
     private static bool recording_;
 
-    private static FTEStageListVO record_ = new FTEStageListVO();
+    /// <summary>
+    /// The messages recorded for one step, and the run they were recorded in.
+    /// </summary>
+    private class StepRecord
+    {
+        public int stageId;
+        public int stepId;
+        public int run;
+        public List<JToken> msgs = new List<JToken>();
+    }
+
+    // Number of the current run. A run lasts from the first SetFTEStep until the next Flush, or
+    // until the emitter is replaced.
+    private static int run_;
+
+    // Everything recorded so far, one entry per step, in the order of their first messages.
+    private static List<StepRecord> steps_ = new List<StepRecord>();
 
     // The stage and step at the time each request went out, until its reply was handled.
     private static Dictionary<Request, int[]> sentAt_ = new Dictionary<Request, int[]>();
@@ -40,6 +58,17 @@
             return;
         }
         Listen();
+        if (!recording_)
+        {
+            run_++;
+        }
+        // What an earlier run recorded here gives way; a step marked twice in one run keeps all.
+        StepRecord step = FindStep(stageId, stepId);
+        if (step != null && step.run != run_)
+        {
+            step.msgs.Clear();
+            step.run = run_;
+        }
         stage_ = stageId;
         step_ = stepId;
         recording_ = true;
@@ -52,15 +81,37 @@
     /// </summary>
     public static void Flush()
     {
-        recording_ = false;
-        sentAt_.Clear();
-        pending_.Clear();
-        if (record_.stages.Count == 0)
+        EndRun();
+        FTEStageListVO record = BuildRecord();
+        if (record.stages.Count == 0)
         {
             return;
         }
         FC.Debug.Log("FTE replies recorded for config/responeJson{0}: {1}", PlayerInfoUtil.race,
-            JSON.SerializeObject(record_));
+            JSON.SerializeObject(record));
+    }
+
+    /// <summary>
+    /// Stops recording and forgets the requests still out; what is recorded stays.
+    /// </summary>
+    private static void EndRun()
+    {
+        recording_ = false;
+        sentAt_.Clear();
+        pending_.Clear();
+    }
+
+    private static FTEStageListVO BuildRecord()
+    {
+        FTEStageListVO record = new FTEStageListVO();
+        foreach (StepRecord step in steps_)
+        {
+            foreach (JToken msg in step.msgs)
+            {
+                record.AddMsg(step.stageId, step.stepId, msg);
+            }
+        }
+        return record;
     }
 
     private static void Listen()
@@ -70,6 +121,8 @@
         {
             return;
         }
+        // Requests sent under the former emitter get no reply here any more.
+        EndRun();
         listenedTo_ = emitter;
         emitter.On<Request, bool>("OnNetRequest", OnNetRequest);
         emitter.On<ResponseHead, JToken>("OnNetEvent", OnNetEvent);
@@ -97,12 +150,39 @@
         if (sentAt_.TryGetValue(request, out key))
         {
             sentAt_.Remove(request);
-            foreach (JToken msg in pending_)
+            FileReply(key[0], key[1]);
+        }
+        pending_.Clear();
+    }
+
+    /// <summary>
+    /// Files the pending messages under this step. A step gets its entry with its first message.
+    /// </summary>
+    private static void FileReply(int stageId, int stepId)
+    {
+        if (pending_.Count == 0)
+        {
+            return;
+        }
+        StepRecord step = FindStep(stageId, stepId);
+        if (step == null)
+        {
+            step = new StepRecord { stageId = stageId, stepId = stepId, run = run_ };
+            steps_.Add(step);
+        }
+        step.msgs.AddRange(pending_);
+    }
+
+    private static StepRecord FindStep(int stageId, int stepId)
+    {
+        foreach (StepRecord step in steps_)
+        {
+            if (step.stageId == stageId && step.stepId == stepId)
             {
-                record_.AddMsg(key[0], key[1], msg);
+                return step;
             }
         }
-        pending_.Clear();
+        return null;
     }
 
     private static void OnNetEvent(ResponseHead head, JToken data)
